When flashing or erasing the configuration fails partway, the real error can be lost. If disconnecting also fails after the failed step, which is likely once the link is in a bad state, the caller gets the disconnect error instead of the one that explains what went wrong. The original failure should reach the caller. Successful runs should behave exactly as they do now.

Both `Flash` and `EraseConfig` connect, do their work inside a `try`, and call `fm.Disconnect()` unconditionally in the `finally`. That keeps the port from being left open, which is right. The problem is how .NET treats an exception thrown from a `finally` while another exception is already propagating. The new one replaces the old one, and the old one is gone. Suppose `fm.Verify` throws in `Flash`, and `fm.Disconnect()` then throws too because the device is in a broken state. Today the caller sees only the disconnect exception and never learns that verification failed. The same holds in `EraseConfig` if `Connect`, `SetTimeouts` or `Erase` fails and the disconnect then fails.

I want the cleanup to stay where it is and still always run. What should change is that a cleanup failure matters less than the failure that caused the cleanup. Each method sets a local flag as the last statement of its `try` body. In the `finally`, if the flag is set, `fm.Disconnect()` runs exactly as today, so a disconnect error on an otherwise successful run still reaches the caller. If the flag is not set, a step has already thrown. Then `Disconnect` runs inside its own `try` whose `catch` discards the exception, and the original exception keeps propagating.

Two other approaches come to mind. One is to move `Connect` outside the `try` so a failed connect never triggers a disconnect. That only covers one of the failure points. It would also skip the disconnect after a connect that opened the port and then failed part way, which could leave the port held. The other is to always swallow disconnect errors. That would hide a genuine failure to release the port after a flash that otherwise succeeded, which changes today's successful-path behaviour. The flag keeps that path untouched.

Two edge cases need care. If `Connect` itself throws, the flag is still false, so a disconnect failure is ignored and the caller sees the connect error. If the COM port never appears, `_checkForCOMPort` throws before the `try` is entered, so nothing changes there. A thread abort during the work also leaves the flag false and is handled the same way. The comment in `Flash`'s `finally` currently says only that `Disconnect` runs even if a step throws. It needs a second sentence saying that a disconnect failure is ignored in that case. Nothing else in the class depends on these blocks, and the signatures stay as they are.

A test would use a fake library, or a harness that makes `Verify` throw one exception and `Disconnect` throw another. Today the caller gets the `Disconnect` exception. Afterwards it must get the `Verify` exception. A second case has every step succeed and only `Disconnect` throw, and must still surface that exception. A third checks that `Disconnect` is called exactly once on both the success and failure paths of `Flash` and `EraseConfig`.

@@ -80,6 +80,7 @@
             _checkForCOMPort(comportname);
             var fm = new FlashMagic();
             fm.SetAutobaudConfiguration(200, 200, 50);
+            bool succeeded = false;
             try
             {
                 fm.Connect(_getCOMOptions(comportname));
@@ -90,11 +91,25 @@
                 fm.Erase(EraseTypes.BLANK, 0, 1, new FlashMagic.PROGRESSFUNC(_fmProgress), sender, hexfile);
                 fm.Program(hexfile, 0, 0, 0, 1, null, null, 0, ProgrammingFinishingOptions.DoNothing, ProgrammingOptions.NotProductionMode, new FlashMagic.PROGRESSFUNC(_fmProgress), sender);
                 fm.Verify(hexfile, 1, new FlashMagic.PROGRESSFUNC(_fmProgress), sender);
+                succeeded = true;
             }
             finally
             {
-                // Disconnect runs even if a step throws, so the port is released.
-                fm.Disconnect();
+                // Disconnect runs even if a step throws, so the port is released. When a step has
+                // already failed, a disconnect failure is ignored so the original exception reaches
+                // the caller instead of being replaced.
+                if (succeeded)
+                    fm.Disconnect();
+                else
+                {
+                    try
+                    {
+                        fm.Disconnect();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
 
@@ -103,6 +118,7 @@
             _checkForCOMPort(comportname);
             var fm = new FlashMagic();
             fm.SetAutobaudConfiguration(200, 200, 50);
+            bool succeeded = false;
             try
             {
                 fm.Connect(_getCOMOptions(comportname));
@@ -110,10 +126,24 @@
                 // No progress callback is passed, so ProgressChanged doesn't fire during this
                 // erase.
                 fm.Erase(EraseTypes.ALL, 256, 1);
+                succeeded = true;
             }
             finally
             {
-                fm.Disconnect();
+                // As in Flash, a disconnect failure after a failed step must not hide that step's
+                // exception.
+                if (succeeded)
+                    fm.Disconnect();
+                else
+                {
+                    try
+                    {
+                        fm.Disconnect();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
 
